The elev-stage-type form handles translated names and descriptions badly. When a new stage type is being created, the prepared model has no per-language entries, so there is nothing to enter translations into until the record has been saved once. When an existing stage type is prepared with excludeProperties set, the translations already in the model are still replaced by the saved ones, although the flag promises otherwise. A new stage type should offer an entry for every language, and entered translations should survive when the caller asks for that. Ordinary loading of a saved stage type must not change.

PrepareElevStageTypeModelAsync does all of its work inside the check that elevStageType is not null. In there it maps a model if none was passed, prepares the nested product search model, and then assigns model.Locales from localizedModelFactory. Outside that check it only returns the model. Two separate problems follow from this shape, and both concern the per-language entries.

The first is the create case. With no entity the whole block is skipped, so a fresh model comes back with whatever Locales it was constructed with, which is probably an empty list. A form that draws one tab per entry then has nothing to draw. The administrator has to save the stage type in the default language and open it again before a translated Name or FullDescription can be typed.

The second is the excludeProperties flag. The doc comment says it decides whether model properties are populated from the entity, yet nothing in the body reads it. For an existing entity, Locales is always rebuilt from GetLocalizedAsync, so the entries that came in with the model are thrown away. The `model ??=` line does respect a passed model for the other properties, which makes the locales the odd one out. A view may partly hide this by redisplaying posted form values on its own, but the model handed back is still wrong, and I don't want correctness to depend on that.

Take a store with languages 1 and 2 and a stage type whose saved name for language 2 is "Aufzug". A model arrives with "Lift" in its language 2 entry, along with the entity and excludeProperties set to true. Under the present lines the returned entry for language 2 says "Aufzug". Under the new lines it says "Lift". For creation, take an empty model and a null entity: today Locales stays empty, and afterwards it holds two entries, for languages 1 and 2, with Name and FullDescription not filled in.

The simplest repair would be to move the Locales assignment out of the null check and skip it entirely when excludeProperties is true. I considered that, but it has two weak spots. If the flag is set and the model carries no entries, for instance because it was null and has just been mapped from the entity, the form would end up with no languages, where today it gets them. And a creation form prepared again without the flag would have its entered translations blanked, which does not happen today because a null entity leaves the model alone.

So I prefer to always build the full set, one entry per language, and then let entries already in the model take the place of the built ones where they should be kept. They are kept in two situations: the caller set excludeProperties, or there is no entity, in which case there is no saved translation that could rightly replace them. In the remaining situation, an entity without the flag, the built list is assigned as it is, which is exactly what the current code does.

Matching goes by LanguageId rather than by position. That property belongs to the platform's contract for localized entries, and the factory sets it on each one it creates. I substitute the whole entered entry instead of copying Name and FullDescription across, so any further property the localized model may carry is preserved too. It also means a translation the user has deliberately cleared stays cleared: the entry exists, so its empty name wins over the saved "Aufzug".

Substituting per language also deals with partial input. If only language 1 has an entry in the model, language 2 still gets one, filled from the saved translation when there is an entity and left empty otherwise. An entry for a language the factory no longer returns drops out, which seems right since there is no language left to attach it to. When the model has no entries at all, the built list is used directly.

The lambda passed to PrepareLocalizedModelsAsync needs a guard for the missing entity, because GetLocalizedAsync reads from it. Returning early leaves the entry with just its language. The two false arguments stay as they are: an untranslated language must keep showing an empty name instead of the default one, otherwise saving the form could store the default text as a translation.

I put this into a protected virtual helper beside the other preparation helper in the Utilities region, since the rule about which entries win deserves its own description and would crowd the public method. It uses only localizedModelFactory and localizationService, which the method already calls. The public signature and its default argument stay the same, so the scoped registration behind IElevStageTypeModelFactory is unaffected. If both the model and the entity are null the method returns null today, and I keep that by calling the helper only when there is a model.

The comments need attention as well. The one above `model ??=` claims that a passed model keeps its values, which is not true of the locales, so it should point to where those are decided. The parameter docs should say that the entity may be null and what excludeProperties now means for entries. It remains to be checked that the code saving a new stage type stores the locales it receives, as the update path probably does; this change only makes sure the form has entries to send.

Tests should pin down four cases with two languages. A null entity with an empty model yields two unfilled entries. A null entity with entered entries keeps them, whatever the flag says. An existing entity with the flag set keeps "Lift" over "Aufzug" and fills a language the model lacks from the saved translation. The same entity without the flag returns "Aufzug" even when the model says "Lift", which guards the ordinary loading path. A cleared name under the flag is worth one more assertion, because a careless fallback to the saved text would break precisely that.

@@ -62,6 +62,46 @@
 
         #region Utilities
         /// <summary>
+        /// Prepare locale entries of the elev-stage-type model, one for each language
+        /// </summary>
+        /// <param name="model">Elev-stage-type model; must not be null</param>
+        /// <param name="elevStageType">Elev-stage-type; null when it is not saved yet</param>
+        /// <param name="excludeProperties">Whether entries already in the model take precedence over the saved translations</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task PrepareElevStageTypeLocalesAsync(
+            ElevStageTypeModel model, elev_stage_type elevStageType, bool excludeProperties)
+        {
+            // Entries already in the model are kept when the caller asks for it, and also when
+            // there is no entity, because then no saved translation could replace them.
+            var keepEntered = excludeProperties || elevStageType == null;
+            var enteredLocales = keepEntered ? model.Locales : null;
+
+            var locales = await localizedModelFactory.PrepareLocalizedModelsAsync<ElevStageTypeLocalizedModel>(async (locale, languageId) =>
+            {
+                // Nothing is translated before the first save, so the entry stays empty.
+                if (elevStageType == null)
+                    return;
+
+                // The two false flags mean there is no fallback to the default name, so an
+                // untranslated language gets an empty name.
+                locale.Name = await localizationService.GetLocalizedAsync(elevStageType, entity => entity.Name, languageId, false, false);
+                locale.FullDescription = await localizationService.GetLocalizedAsync(elevStageType, entity => entity.FullDescription, languageId, false, false);
+            });
+
+            if (enteredLocales == null || !enteredLocales.Any())
+            {
+                model.Locales = locales;
+                return;
+            }
+
+            // An entered entry replaces the prepared one as a whole, so a translation that was
+            // cleared stays cleared. Languages without an entered entry keep the prepared one.
+            model.Locales = locales
+                .Select(locale => enteredLocales.FirstOrDefault(entered => entered.LanguageId == locale.LanguageId) ?? locale)
+                .ToList();
+        }
+
+        /// <summary>
         /// Prepare elev-stage-type product search model
         /// </summary>
         /// <param name="searchModel">Elev-stage-type product search model</param>
@@ -157,28 +197,28 @@
         /// Prepare elev-stage-type model
         /// </summary>
         /// <param name="model">Elev-stage-type model</param>
-        /// <param name="elevStageType">Elev-stage-type</param>
-        /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
-        /// <returns>Elev-stage-type model</returns>
+        /// <param name="elevStageType">Elev-stage-type; null when a new one is being created</param>
+        /// <param name="excludeProperties">
+        /// Whether to exclude populating of model properties from the entity; locale entries
+        /// already in the model are then kept
+        /// </param>
+        /// <returns>Elev-stage-type model with one locale entry for each language</returns>
         public virtual async Task<ElevStageTypeModel> PrepareElevStageTypeModelAsync(ElevStageTypeModel model, elev_stage_type elevStageType, bool excludeProperties = false)
         {
             if (elevStageType != null)
             {
-                // A model that is passed in keeps its values. A new one is mapped from the entity
-                // only when it is null.
+                // A model that is passed in keeps its values, apart from the locale entries, which
+                // are settled below. A new one is mapped from the entity only when it is null.
                 model ??= elevStageType.ToModel<ElevStageTypeModel>();
 
                 //prepare nested search model
                 this.PrepareElevStageTypeProductSearchModel(model.ElevStageTypeProductSearchModel, elevStageType);
-                // One locale entry is built per language. The two false flags mean there is no
-                // fallback to the default name, so an untranslated language gets an empty name.
-                model.Locales = await localizedModelFactory.PrepareLocalizedModelsAsync<ElevStageTypeLocalizedModel>(async (locale, languageId) =>
-                {
-                    locale.Name = await localizationService.GetLocalizedAsync(elevStageType, entity => entity.Name, languageId, false, false);
-                    locale.FullDescription = await localizationService.GetLocalizedAsync(elevStageType, entity => entity.FullDescription, languageId, false, false);
-                });
-
             }
+
+            // A new elev-stage-type needs its locale entries too, so this does not depend on the
+            // entity. Without a model and an entity there is nothing to prepare.
+            if (model != null)
+                await PrepareElevStageTypeLocalesAsync(model, elevStageType, excludeProperties);
 
             return model;
         }
